The grade-up result popup lists a guardian's stats before and after, but nothing points out which rows differ, so players must compare every pair themselves. Let the popup optionally mark each after-side stat that is new or changed. Layouts without marks must behave as today.

The popup holds two sets of rows, currStats and nextStats, and Open fills them before it activates the popup object. Nothing relates the two sides to each other: once the last row is settled, Open goes straight to showing the popup. The point of this screen is what the grade-up gained, yet a row that stays the same looks no different from one that moved.

I want one optional sprite per stat slot, switched on when that slot differs. Tinting the after-side value label is the other obvious way, but it needs a normal colour to restore each time the popup is reused, and it alters the look of every existing layout unless a switch guards it. A sprite that Open explicitly turns on or off carries nothing over from the previous showing. The array starts empty, so a layout that assigns no marks runs the loop zero times and shows what it shows now. Open keeps its signature.

I compare the label texts rather than the raw values, because the mark should agree with what the player reads: two values that format to the same text should not be flagged as different. The title has to be part of the comparison too, since a slot may hold another attribute after the upgrade. A hidden current row may still carry old text, so its title's active state decides first, and a shown after-side row opposite it counts as new. A hidden after-side row never gets a mark. I read activeSelf and not activeInHierarchy, because the popup itself may still be inactive at that point.

Take a slot titled Attack on both sides, with 100 before and 150 after: today it gets no cue, and with a sprite assigned the mark comes on. With 100 on both sides the mark is turned off, even if an earlier showing left it on. A test should pin those two, a slot present only on the after side, a slot hidden on the after side, and an empty array. The array must not be longer than the stat arrays, which the field comment should say. The sprites still have to be placed and assigned in the popup's layout before players see anything.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public StatviewLabel[] currStats;
 	public StatviewLabel[] nextStats;
+	/// <summary>
+	/// Optional marks, one per main stat slot, shown when the next stat is new or differs from the
+	/// current one. May be left empty, but must not be longer than currStats or nextStats.
+	/// </summary>
+	public UISprite[] changedMarks = new UISprite[0];
 	public TweenScale popupTweenScale;
 
 	/// <summary>
@@ -122,6 +127,19 @@
 			nextStats[3].title.gameObject.SetActive( false );
 		}
 
+		// Compares the shown texts, so a mark always agrees with what the player reads.
+		for( int i = 0; i < changedMarks.Length; i++ ) {
+			var curr = currStats[i];
+			var next = nextStats[i];
+			// activeSelf, because the popup itself may still be inactive here.
+			bool isShown = next.title.gameObject.activeSelf;
+			// The texts of a hidden current row can be stale, so its active state is checked first.
+			bool isChanged = curr.title.gameObject.activeSelf == false
+				|| curr.title.text != next.title.text
+				|| curr.value.text != next.value.text;
+			changedMarks[i].gameObject.SetActive( isShown && isChanged );
+		}
+
 		// Activated last, after all labels are filled, so OnEnable runs on a fully set popup.
 		gameObject.SetActive( true );
 	}
